When a rewarded video cannot be played, the coins-for-video flows never recover. The game-over, shop and level-selection buttons start a show even when no video is loaded. A failed show is mostly ignored. On the game-over screen the watch-video button stays up with nothing behind it and the time scale is not restored. In every flow no new video is requested. A failed or premature tap should leave the game in the same state an unfinished video does, and a new video should be fetched so a later attempt can work.

The three rewarded-video entry points, ShowVideoAdForCoinsFromGameOver, ShowVideoAdForCoinsFromShop and ShowVideoAdForCoinsFromLevelSelection, follow the same pattern. Each builds an HZIncentivizedAd.AdDisplayListener, registers it with SetDisplayListener and then calls HZIncentivizedAd.Show() unconditionally. Whatever happens afterwards depends entirely on which state strings the listener reacts to.

The listeners handle "hide", "incentivized_result_complete" and "incentivized_result_incomplete" carefully. They restore the time scale where the flow needs it, refetch a video when none is available and force portrait orientation. The failure path is the weak spot. In the game-over listener, "failed" only sets Screen.orientation to Portrait. It does not restore Time.timeScale, does not fetch a new video and leaves the watch-video button on screen. The shop and level-selection listeners have no "failed" branch at all. A failed show there changes nothing, not even the orientation.

The unconditional Show is what makes the failure path matter. The game-over button is offered by OnGameOver only when HZIncentivizedAd.IsAvailable() is true, so that flow fails only in the less common case where the video goes away before the tap. The shop and level-selection buttons are wired directly to these methods, and those screens probably show their buttons regardless of whether a video is loaded. A tap there before the prefetch from OnGameInit has finished calls Show with nothing loaded. The SDK then reports "failed", the listener ignores it and no fetch is started, so the next tap is likely to fail the same way.

Take a concrete case. At game over with adsCounter at 4 and a video loaded, the button appears. If the video is gone by the time of the tap, the current code calls Show, the listener receives "failed" and sets portrait. The button stays visible, Time.timeScale keeps whatever value it had and IsAvailable stays false, because nothing fetched. Under the new code the method sees that no video is loaded before calling Show. It starts a fetch, hides the button and returns. If the video is loaded but the show still fails, the "failed" branch now restores GameLogic.Instance.currentTimeScale, fetches if needed and hides the button, just as the "incentivized_result_incomplete" branch already does.

In the shop, tapping the video button while IsAvailable is false currently produces a failed show and no fetch. Under the new code Show is skipped and HZIncentivizedAd.Fetch() is called. If a loaded video fails anyway, the new "failed" branch refetches and sets portrait. It does not touch the time scale or the menu, because the shop flow's own comment says it changes neither. Level selection behaves identically to the shop.

I want two layers rather than one. Checking IsAvailable before Show covers the predictable case cheaply and keeps the SDK out of it. The "failed" branch covers shows that fail for reasons the availability check cannot see. Either one alone leaves a gap. Without the check, every premature tap in the shop costs a failed show. Without the branch, a failure after the check passed still leaves things stuck. A failed show is probably not followed by "hide", which is why the recovery that "hide" performs has to be repeated in the "failed" branch itself.

The code also suggests another approach: fold the three nearly identical listeners into one shared builder with flags for the differences. That would be a much larger restructuring than the bug needs. It would also risk changing the deliberate differences between them, since only the game-over flow restores the time scale and updates the menu. So I keep the three listeners separate and give each a failure branch that matches its own style. The game-over branch mirrors its incomplete branch, and the shop and level-selection branches mirror theirs.

In the game-over guard I place the availability check after SetDisplayListener and immediately before Show. Registering the listener without showing is harmless, since it simply replaces the previous one. Keeping the check next to Show makes it obvious that it gates the show and nothing else. On the early return I hide the watch-video button, because it now has nothing to play. The fetch started there means a later game over can offer it again once a video loads, through the existing check in OnGameOver. I do not touch adsCounter on failure or on the early return. Within these flows the counter is cleared only by a completed video, and a failed or skipped show earns nothing, so the button stays eligible at the next game over.

Restoring the time scale in the game-over "failed" branch uses GameLogic.Instance.currentTimeScale, the same value the "hide" and incomplete branches already use. If the game never paused, this assignment is a no-op. If something paused it before the show, this is the only place it would be undone. For the shop and level-selection flows I deliberately leave Time.timeScale alone, matching their existing branches.

Some comments have to change with the behaviour. The comment above the game-over listener describes only the results it handles, so it should also say that a failed show is treated like an unfinished one and that nothing is shown while no video is loaded. The level-selection comment says a refetch and portrait orientation happen on each closing state. That should now explicitly include failures and the skipped show. The shop comment, which says that flow changes neither the time scale nor the menu, stays true and needs no change.

Callers keep their signatures and return types. The buttons still call the same three void methods. What changes visibly is that a tap with no loaded video now does nothing on screen, apart from hiding the game-over button, and starts a fetch instead of triggering a failed show. ScoreManager.Instance.AddVideoCoins is still called only on "incentivized_result_complete", so no failure path can grant coins.

A test should pin down the game-over case. With no video available, calling ShowVideoAdForCoinsFromGameOver should hide the watch-video button, leave adsCounter unchanged and grant no coins. Feeding "failed" into the game-over listener should restore the stored time scale and hide the button. For the shop and level-selection flows, a test should check that "failed" leaves the coin total and adsCounter untouched. These listener-level checks need the SDK callbacks driven by hand, which the existing rules tests probably do not do yet, so that harness still has to be checked.

@@ -287,7 +287,8 @@
   {
 
     // Sets this listener before showing, so results are handled for the game-over screen: the time
-    // scale is restored, the counter is reset and the menu button is updated.
+    // scale is restored, the counter is reset and the menu button is updated. A video that fails to
+    // show is treated like an unfinished one, and nothing is shown while no video is loaded.
     HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
       
       if (adState.Equals("show")) 
@@ -312,7 +313,19 @@
         
       }
 
+      // A failed show may not be followed by "hide", so the same recovery happens here: the time
+      // scale is restored, a new video is fetched and the button is hidden, as it has nothing to
+      // play.
       if (adState.Equals("failed")) {
+        Time.timeScale = GameLogic.Instance.currentTimeScale;
+
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+          HZIncentivizedAd.Fetch();
+        }
+
+        MenuLogic.Instance.HideButtonWatchVideoAd();
+
         Screen.orientation = ScreenOrientation.Portrait;
       }
 
@@ -350,6 +363,15 @@
     };
     HZIncentivizedAd.SetDisplayListener(listener);
 
+    // A video that is not loaded cannot be shown; a fetch starts instead and the button is hidden
+    // until a later game over offers it again.
+    if (!HZIncentivizedAd.IsAvailable())
+    {
+      HZIncentivizedAd.Fetch();
+      MenuLogic.Instance.HideButtonWatchVideoAd();
+      return;
+    }
+
     HZIncentivizedAd.Show();
 
   }
@@ -393,9 +415,22 @@
         }
         Screen.orientation = ScreenOrientation.Portrait;
       }
+      if (adState.Equals("failed")) {
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+          HZIncentivizedAd.Fetch();
+        }
+        Screen.orientation = ScreenOrientation.Portrait;
+      }
     };
     HZIncentivizedAd.SetDisplayListener(listener);
 
+    if (!HZIncentivizedAd.IsAvailable())
+    {
+      HZIncentivizedAd.Fetch();
+      return;
+    }
+
     HZIncentivizedAd.Show();
 
   }
@@ -404,7 +439,8 @@
   {
 
     // Handles results the same way as ShowVideoAdForCoinsFromShop: coins and a counter reset on
-    // completion, and a refetch and portrait orientation on each closing state.
+    // completion, and a refetch and portrait orientation on each closing state, failures included.
+    // While no video is loaded, a fetch starts instead of a show.
     HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
       
       if (adState.Equals("show")) 
@@ -440,9 +476,22 @@
         }
         Screen.orientation = ScreenOrientation.Portrait;
       }
+      if (adState.Equals("failed")) {
+        if (!HZIncentivizedAd.IsAvailable())
+        {
+          HZIncentivizedAd.Fetch();
+        }
+        Screen.orientation = ScreenOrientation.Portrait;
+      }
     };
     HZIncentivizedAd.SetDisplayListener(listener);
 
+    if (!HZIncentivizedAd.IsAvailable())
+    {
+      HZIncentivizedAd.Fetch();
+      return;
+    }
+
     HZIncentivizedAd.Show();
 
   }
